The achievement board spells out each level's target, reward and description separately for every claim step. The reward shown on the board and the reward paid by the claim button come from two independent lists that have to be kept in step by hand. Adjusting a level means finding every copy, and a missed one would show players one amount and pay another. Have each level's values stated once, with the display and the payout both drawing on them. Everything players see and receive today, including the ice cream achievement's special numbers, must stay exactly the same.

Refresh decides what to show from GetStep, the number of rewards already claimed. Today it does so with a switch of four cases, and each case sets the same four things: the reward in Count.text, the target in nextStepCount, the Description text and the ProcessPercent text. What differs between the cases is almost entirely data. Level one uses Reward1, Level1Count and Level1Des, level two uses the second set, and level three the third.

Case 3, where everything is claimed, is nearly a copy of case 2. It shows the third reward, target and description again, and differs only in the progress text, which reads full instead of using detail.Count. That one meaningful difference is easy to miss among so many repeated lines, and it is the first thing I want a reader to be able to see.

The more serious repetition is in the claim branch. When FinishStep is greater than GetStep the button appears, and a second switch on GetStep picks _currentReward from the config again. So the number printed on the board and the number stored for payout are chosen by two separate pieces of code. They agree now, but nothing holds them together, and a slip in either would advertise one reward and grant another.

My approach is to gather the per-level values into three small arrays inside Refresh: counts, rewards and description keys, each in level order. GetStep already counts from zero, so it is the index of the next reward to claim. The display reads those arrays, and so does the claim branch. Both amounts then come from the same element of levelRewards, which removes the chance of disagreement instead of just making it easier to spot.

I consider a small type holding one level's count, reward and description, and decide against it. It would be tidy, but it needs a declaration and a constructor to serve a single method. I also consider moving only the reward choice into a helper and leaving the display switch alone. That would fix the mismatch risk but leave the four near-identical cases, which are the larger part of the maintenance cost.

The fully claimed state needs care, because GetStep is then 3 and would run past the last element. I clamp the display index to the third level, so the board keeps showing the third reward and description as it does now. A local named allClaimed records the state. It selects the full progress text and also guards the line that forces the bar to 1, so the two read from one condition instead of a case label and a separate comparison with 3.

The BarrarsteggrabIcecream type is the real exception to the pattern. It always formats Level1Des, with 10, 20 and 50 for the successive steps, and repeats 50 once everything is claimed. Its progress text and bar still use the configured counts. I keep those fixed numbers in one static array indexed by the same clamped level, so the special case becomes a single branch instead of four, and the clamp supplies the repeated 50 without a fourth entry.

Two examples check the ordinary path. Suppose a non-ice-cream achievement has targets 10, 30 and 100 and rewards 5, 10 and 20. With GetStep 1, FinishStep 2 and Count 12, the present code takes case 1: reward 10, progress 12/30, bar 0.4, and _currentReward 10 from the second switch. Under the new lines the level index is 1, which gives the same 10, 12/30 and 0.4, and the payout reads the same array element as the label.

With GetStep 3, FinishStep 3 and Count 0, the present code takes case 3 and prints 100/100 with reward 20, then overrides the computed fill of 0 with 1. The new code clamps the index to 2, finds allClaimed true, and prints 100/100 with reward 20 and a full bar. The claim condition is false in both, since 3 is not greater than 3. For the ice cream type the same step still formats its description with 50.

A GetStep outside 0 to 3 matches no case today. The labels keep whatever text they had, and the bar uses the target set by the switch above. I doubt such a record should occur, but turning it into an index exception would be a new failure, so the display block runs only for values from 0 to 3. The claim branch likewise assigns a reward only for 0 to 2, leaving _currentReward untouched otherwise, as the present switch does.

There is also a leftover parameter to deal with. Refresh takes an int type, yet each call hands it _currentType cast to int, and a comment in SetInfo admits that the argument is the same type. Its use in the display is the ice cream comparison. Once that compares _currentType directly, the parameter carries nothing, so I drop it along with the comment that explains it. The method is private, so the three calls to adapt are in this class.

The public surface does not move. AchieveCanvas fetches the board component and calls SetInfo with a config entry's value and key, and that signature is unchanged, as is UpdateStatus. The config fields keep their names and the user record keeps its meaning. The arrays are built on each Refresh, which is a tiny allocation on a method that probably runs only when the board is set up, updated or claimed from, so storing them between calls is not worth the risk of holding stale values.

The description keys go into the array unlocalised, and only the one being shown is passed to DDayLocalization.GetString. Looking up all three texts up front would ask for strings the board is not about to display. Similarly, I leave the calculation of the fill itself as it is: detail.Count over nextStepCount, with values above 1 still clamped afterwards. The target simply comes from levelCounts now.

A test should walk GetStep from 0 to 3 for an ordinary type and for BarrarsteggrabIcecream, using three distinct targets and three distinct rewards so that an index slip cannot hide. It should check the reward label, description, progress text and fill at each step, and that a claim pays exactly the amount on the label. One further case with GetStep at 4 should confirm that the labels stay as they were and nothing throws.

@@ -30,21 +30,25 @@
     /// Reward for the claim button, set in Refresh from the level GetStep points at.
     /// </summary>
     private int _currentReward;
+    /// <summary>
+    /// Numbers shown in the BarrarsteggrabIcecream description, one per level, in place of the
+    /// configured counts.
+    /// </summary>
+    private static readonly int[] IcecreamDescriptionCounts = { 10, 20, 50 };
 
     public void SetInfo(AchievementsConfig achievementsConfig, string key)
     {
         _currentKey = key;
         _currentType = achievementsConfig.Level1Type;
-        // Refresh's argument is the same type; it reads _currentType directly for the record.
-        Refresh((int)_currentType);
+        Refresh();
     }
 
     public void UpdateStatus()
     {
-        Refresh((int)_currentType);
+        Refresh();
     }
 
-    private void Refresh(int type)
+    private void Refresh()
     {
         var detail = NetworkDataAcquisition.LogonUserJson.UserAchievement.AllUserAchievementInfos[(int) _currentType];
         var config = NetworkDataAcquisition.AchievementsConfigs[_currentKey];
@@ -78,72 +82,41 @@
                 Star3.gameObject.SetActive(true);
                 break;
         }
-        // The GetStep switch overrides the target, so the text and bar follow the next reward to
-        // claim rather than the last level reached; other GetStep values keep the target from the
-        // switch above.
-        switch (detail.GetStep)
+
+        // Each level's values in level order; GetStep is the index of the next reward to claim.
+        var levelCounts = new[] { config.Level1Count, config.Level2Count, config.Level3Count };
+        var levelRewards = new[] { config.Reward1, config.Reward2, config.Reward3 };
+        var levelDescriptions = new[] { config.Level1Des, config.Level2Des, config.Level3Des };
+        var allClaimed = detail.GetStep == levelRewards.Length;
+
+        // The next reward to claim overrides the target, so the text and bar follow it rather than
+        // the last level reached; GetStep values outside 0 to 3 keep the target from the switch
+        // above.
+        if (detail.GetStep >= 0 && detail.GetStep <= levelRewards.Length)
         {
-            case 0:
-                Count.text = config.Reward1.ToString();
-                nextStepCount = config.Level1Count;
-                // This type formats Level1Des with fixed numbers per step instead of the
-                // configured counts.
-                if (type ==(int)AchieveType.BarrarsteggrabIcecream)
-                {
-                    Description.text = string.Format(DDayLocalization.GetString(config.Level1Des), 10);
-                }
-                else
-                {
-                    Description.text = string.Format(DDayLocalization.GetString(config.Level1Des), config.Level1Count);               
-                }
-                ProcessPercent.text = detail.Count + "/" + config.Level1Count;
-                break;
-            case 1:
-                Count.text = config.Reward2.ToString();
-                nextStepCount = config.Level2Count;
-                if (type == (int)AchieveType.BarrarsteggrabIcecream)
-                {
-                    Description.text = string.Format(DDayLocalization.GetString(config.Level1Des), 20);
-                }
-                else
-                {
-                    Description.text = string.Format(DDayLocalization.GetString(config.Level2Des), config.Level2Count);      
-                }
-                ProcessPercent.text = detail.Count + "/" + config.Level2Count;
-                break;
-            case 2:
-                Count.text = config.Reward3.ToString();
-                nextStepCount = config.Level3Count;
-                if (type == (int)AchieveType.BarrarsteggrabIcecream)
-                {
-                    Description.text = string.Format(DDayLocalization.GetString(config.Level1Des), 50);
-                }
-                else
-                {
-                    Description.text = string.Format(DDayLocalization.GetString(config.Level3Des), config.Level3Count);               
-                }
-                ProcessPercent.text = detail.Count + "/" + config.Level3Count;
-                break;
-            case 3:
-                Count.text = config.Reward3.ToString();
-                nextStepCount = config.Level3Count;
-                if (type == (int)AchieveType.BarrarsteggrabIcecream)
-                {
-                    Description.text = string.Format(DDayLocalization.GetString(config.Level1Des),50);
-                }
-                else
-                {
-                    Description.text = string.Format(DDayLocalization.GetString(config.Level3Des), config.Level3Count);
-                }
-                // Once all rewards are claimed the progress text shows full, whatever Count holds.
-                ProcessPercent.text = config.Level3Count + "/" + config.Level3Count;
-                break;
+            // With everything claimed the board stays on the third level.
+            var level = Mathf.Min(detail.GetStep, levelRewards.Length - 1);
+            Count.text = levelRewards[level].ToString();
+            nextStepCount = levelCounts[level];
+            // This type formats Level1Des with fixed numbers per step instead of the
+            // configured counts.
+            if (_currentType == AchieveType.BarrarsteggrabIcecream)
+            {
+                Description.text = string.Format(DDayLocalization.GetString(config.Level1Des), IcecreamDescriptionCounts[level]);
+            }
+            else
+            {
+                Description.text = string.Format(DDayLocalization.GetString(levelDescriptions[level]), levelCounts[level]);
+            }
+            // Once all rewards are claimed the progress text shows full, whatever Count holds.
+            var shownCount = allClaimed ? levelCounts[level] : detail.Count;
+            ProcessPercent.text = shownCount + "/" + levelCounts[level];
         }
 
         // Example: Count 7 with target 10 fills 0.7; Count 12 gives 1.2, clamped below to 1.
         Process.fillAmount = (float)detail.Count/nextStepCount;
 
-        if (detail.GetStep == 3)
+        if (allClaimed)
         {
             Process.fillAmount = 1f;
         }
@@ -163,18 +136,10 @@
         if (detail.FinishStep > detail.GetStep)
         {
             ButtonGet.gameObject.SetActive(true);
-            switch (detail.GetStep)
+            // Same element as the reward text above, so the board pays what it shows.
+            if (detail.GetStep >= 0 && detail.GetStep < levelRewards.Length)
             {
-                case 0:
-                    _currentReward = NetworkDataAcquisition.AchievementsConfigs[_currentKey].Reward1;
-                    
-                    break;
-                case 1:
-                    _currentReward = NetworkDataAcquisition.AchievementsConfigs[_currentKey].Reward2;
-                    break;
-                case 2:
-                    _currentReward = NetworkDataAcquisition.AchievementsConfigs[_currentKey].Reward3;
-                    break;
+                _currentReward = levelRewards[detail.GetStep];
             }
             // Clearing listeners first keeps repeated refreshes from stacking OnGetClick, which
             // would pay out more than once per click.
@@ -213,7 +178,7 @@
         }
         // Redraws after the step change, which may show the button again for the next pending
         // reward.
-        Refresh((int) _currentType);
+        Refresh();
 
         GlobalContext.Current.AchievementShowRefresh = true;
     }
